Several dialog tests accept results that wrong behaviour would also produce. The add-layer test never shows that the click brought the layer. The order unit test claims a refused OK writes nothing but looks only at the brand, and it never checks the brand after acceptance. The metal sheet test uses widths that are already in descending order. The totals test expects flags that read the same with inside and outside exchanged. Tighten these cases so each fails when the behaviour it names is broken, keeping every present check; otherwise such faults pass unnoticed.

These tests share one fault, and it lies in the tests rather than in the dialogs. The expected value is right, but some wrong behaviour arrives at the same value, so a green result proves less than the test name says. I treat it as a logic bug in the checks and correct it where the chosen data or the chosen assertion cannot tell the two apart.

The totals test shows it most clearly. It puts one outside-only layer and one inside-only layer into the same model and expects true, false, true for inside, insulation and outside. That triple is a palindrome. If the presenter passes the outside flag in the inside position and the inside flag in the outside position, the handler still records true, false, true and the test passes. The very mapping the test is named after is therefore not pinned.

The remedy is to ask about each zone alone before asking about both. With only the outside layer, the expected triple is false, false, true; with only the inside layer it is true, false, false. Under an exchange of the two flags, the outside-only model gives true, false, false, which differs from the expectation at both ends, and the test fails at once. The mixed case stays, because it still guards against something the single cases miss: a presenter that lets the last layer decide would give true, false, false there.

Three models through the same steps would mean repeating the model, the presenter and the event handler three times. I move that into a private helper that takes the layers, builds a fresh model and returns the recorded flags. A parameterised theory is the other obvious shape, but it would put the extension type into a public method signature, and I would first have to check that the type is public. A private helper carries no such condition. The two layers come from small local factories, so no component instance ends up in two models, and they keep the 6.0 and 4.0 thicknesses used today.

If the visibility event never fires, the helper returns null, and comparing that with a three-element array fails, just as it does at present. The single-layer expectations follow from the rule the existing comment states, that the flags come from the layers' extension types. The presenter probably follows that rule for one layer as it does for two; if it turns out to treat a lone layer differently, that is worth learning from this test.

The metal sheet test has the same weakness in its data. It gives widths 2000 and 1000 and expects that order to survive a refresh on a list never sorted. The comment speaks of not sorting by width, yet 2000 then 1000 is exactly what a descending sort by width yields. Only an ascending sort would be caught. With 2000, 1000 and 3000, an ascending sort gives 1000, 2000, 3000 and a descending one gives 3000, 2000, 1000, and neither equals the order given. Two rows can never do this, since any two distinct values are already sorted one way or the other.

The same test reads the order only from the plain list handed to the constructor. A bound grid shows the table, not that list. The table probably wraps the list, in which case the two agree, but if it ever kept its own copy, the check on the plain list would hold whatever the refresh did. I keep the present check with the third width and put the same expectation on the table itself. The check for the Reset notice stays as it is.

In the order unit test, the comment says that nothing is written while the order unit check fails, but the only model value read after the refused press is BrandID. A dialog that leaves the brand alone and still overwrites the unit, say with an empty selection, satisfies the present assertions. I add the expectation that OrderUnit is still 3 at that point and word the comment to name both values, so the claim and the checks cover the same ground.

The accepted press in that test has the opposite gap. It confirms the result is OK and that OrderUnit becomes 2, but says nothing about the brand text "12" typed before the refusal. A dialog that saves the unit and forgets the brand after a first refusal passes today. Expecting BrandID to be 12 closes that. It is a path of its own, because here the brand is entered once and has to survive a refused press, so I want the check beside the unit check.

The add-layer test counts one component after the click and takes it as the work of the click. Nothing between showing the form and pressing the button looks at the count. If binding or showing the dialog ever put a default layer into the build-up, and the click did nothing, the count would still be one. Checking that the collection is empty immediately before the press turns the final count into a real difference, from none to one. I place it after the form is shown, not right after the model is created, because only there does it cover binding and showing too.

That empty check cannot trip on a dialog that works today. The test already demands exactly one component after the press, and a press that adds one must start from none. The order of the remaining steps does not change, and the form is still hidden before the final assertions run.

I do not touch any dialog, presenter or model, and no control name or existing test name changes. What matters afterwards is that each sharpened case has a concrete fault it rejects: exchanged zones, a sort in either direction, a unit written on refusal, a brand lost on acceptance, and a layer that was there before the click. Should one of them fail on its first run, I would read that as a question about the dialog code, not as a reason to relax the expectation.

@@ -57,6 +57,9 @@
             form.Controls.Add(dialog);
             form.Show();
 
+            // Binding and showing must leave the build-up empty, or the single layer found after
+            // the click could have been there without it.
+            Assert.Empty(model.Compositions.Compound.Components);
             ((Button)dialog.Controls.Find("addLayer", true)[0]).PerformClick();
             form.Hide();
 
@@ -126,11 +129,12 @@
                 var ok = (Button)dialog.Controls.Find("btnOK", true)[0];
 
                 dialog.Controls.Find("txtbBrand", true)[0].Text = "12";
-                // Even with valid brand text the result stays None and BrandID keeps 3, so nothing
-                // is written while the order unit check fails.
+                // Even with valid brand text the result stays None, and BrandID and OrderUnit both
+                // keep 3, so nothing is written while the order unit check fails.
                 ok.PerformClick();
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
                 Assert.Equal(3, commercialPart.BrandID);
+                Assert.Equal(3, commercialPart.OrderUnit);
 
                 // Choosing a listed unit, 2, lets the same OK press close the dialog with OK and
                 // write 2 into OrderUnit.
@@ -138,6 +142,8 @@
                 ok.PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal(2, commercialPart.OrderUnit);
+                // The brand typed before the refused press is written along with the unit.
+                Assert.Equal(12, commercialPart.BrandID);
             }
         }
 
@@ -145,42 +151,70 @@
         public void RefreshingAMetalSheetTableNotYetSortedKeepsTheOrderAndRedraws()
         {
             // The dialog's list over the model's metal sheet prices, refreshed as when a row is left.
-            var prices = new List<HN_MetalSheetPrice> { new HN_MetalSheetPrice { Width = 2000 }, new HN_MetalSheetPrice { Width = 1000 } };
+            // The widths run neither up nor down, so a sort in either direction would move a row.
+            var prices = new List<HN_MetalSheetPrice>
+            {
+                new HN_MetalSheetPrice { Width = 2000 },
+                new HN_MetalSheetPrice { Width = 1000 },
+                new HN_MetalSheetPrice { Width = 3000 },
+            };
             var table = new SortableBindingList<HN_MetalSheetPrice>(prices);
             bool reset = false;
             // The |= keeps reset true once any Reset notice arrives, whatever notices follow it.
             table.ListChanged += (s, e) => reset |= e.ListChangedType == ListChangedType.Reset;
 
             // RefreshSort on a list never sorted raises a Reset notice, which makes a bound grid
-            // redraw, and leaves the rows in the order given, 2000 before 1000, rather than
+            // redraw, and leaves the rows in the order given, 2000, 1000, 3000, rather than
             // sorting them by width.
             table.RefreshSort();
 
             Assert.True(reset);
-            Assert.Equal(new[] { 2000, 1000 }, prices.Select(p => p.Width));
+            var widthsAsGiven = new[] { 2000, 1000, 3000 };
+            Assert.Equal(widthsAsGiven, prices.Select(p => p.Width));
+            // The table is what a grid shows, so its own order is checked as well.
+            Assert.Equal(widthsAsGiven, table.Select(p => p.Width));
         }
 
         [Fact]
         public void TotalsAreShownForTheZonesTheLayersExtendInto()
         {
+            // One kind of layer extends outside only and one inside only; no layer extends into
+            // the insulation zone. Each call makes a new layer, so no two models share one.
+            Func<HN_GlassTableModel_Component> outsideOnly = () =>
+                new HN_GlassTableModel_Component("6", 6.0, null) { SelectedExtensionType = COMPONENT_EXTENSION_TYPE.OutsideOnly };
+            Func<HN_GlassTableModel_Component> insideOnly = () =>
+                new HN_GlassTableModel_Component("4", 4.0, null) { SelectedExtensionType = COMPONENT_EXTENSION_TYPE.InsideOnly };
+
+            // The visibility flags, in the order inside, insulation, outside, come from the layers'
+            // extension types. Each zone is checked alone first, since the result for both layers
+            // reads the same with inside and outside exchanged.
+            Assert.Equal(new[] { false, false, true }, TotalsShownFor(outsideOnly()));
+            Assert.Equal(new[] { true, false, false }, TotalsShownFor(insideOnly()));
+
+            // Together the layers turn on both totals, and insulation stays hidden.
+            Assert.Equal(new[] { true, false, true }, TotalsShownFor(outsideOnly(), insideOnly()));
+        }
+
+        /// <summary>
+        /// The inside, insulation and outside flags the presenter raises for a new model built up
+        /// of the given layers, or null when it raises none.
+        /// </summary>
+        private static bool[] TotalsShownFor(params HN_GlassTableModel_Component[] layers)
+        {
             var model = new HN_GlassTableModel { Compositions = new HN_GlassTableModel_Compositions(0, false, true) };
-            var layers = model.Compositions.Compound.Components;
-            // One layer extends outside only and one inside only; no layer extends into the
-            // insulation zone.
-            layers.Add(new HN_GlassTableModel_Component("6", 6.0, null) { SelectedExtensionType = COMPONENT_EXTENSION_TYPE.OutsideOnly });
-            layers.Add(new HN_GlassTableModel_Component("4", 4.0, null) { SelectedExtensionType = COMPONENT_EXTENSION_TYPE.InsideOnly });
+            foreach (var layer in layers)
+            {
+                model.Compositions.Compound.Components.Add(layer);
+            }
             var presenter = new HN_GlassPanelTableController(model, null);
             bool[] shown = null;
             // Only the first three flags, inside, insulation and outside, are kept; the input flag
             // is ignored.
             presenter.SetTotalThicknessVisibility += (inside, insulation, outside, input) => shown = new[] { inside, insulation, outside };
 
-            // The visibility flags come from the layers' extension types: the outside-only and
-            // inside-only layers turn on the outside and inside totals, and insulation stays
-            // hidden, giving {true, false, true}.
             presenter.ValidateExtendFieldInComposition();
 
-            Assert.Equal(new[] { true, false, true }, shown);
+            return shown;
         }
     }
 }
